The coloring screen ignores the platform back key. On Android the hardware back button (Escape in the editor and on desktop) does nothing, so players who are used to backing out of a screen get stuck and must find the on-screen buttons. Pressing back while painting should save the picture and leave, as the Done button does. On the picture menu it should simply leave, without recording a painting. Presses during a running unlock ad must not start the exit. There should also be a way to turn this behaviour off for a scene.

Right now the controller reads only mouse input in Update. The exit is started only through the on-screen buttons. Done and BackSelection set save.shouldRender, record World.newPainting = pictureIndex and set goBack. Back plays the click and sets goBack. Once goBack is true, the exit branch at the top of Update fades out, shows the forced ad and loads the Game scene. Nothing checks a key, so the Android back button, which Unity reports as KeyCode.Escape, has no effect on this screen.

The fix is small because the exit machinery already exists. A back key press only needs to end up in the same state the buttons produce. What varies is which button it should act like. While painting, uiGame is active, and the natural meaning of back is to finish the picture, so I call Done. That keeps the painting saved exactly as the button path saves it. On the picture menu no picture is open and pictureIndex still holds its default or a stale value. Calling Done there would write that value into World.newPainting, so the menu case calls Back, which only plays the click and sets goBack.

I considered making back on the painting screen return to the picture menu instead. The controller is built around one picture per visit: OpenPicture hands a single canvas to the save component, and Done records a single pictureIndex. Going back to the menu would mean deactivating the picture and reopening another, and the first one's paint would then never be saved. Mirroring the existing buttons avoids inventing a new flow.

The unlock ad needs care. PictureUnlock sets watchingAd and shows the "drawing_item" ad. Update clears watchingAd only when the service reports state 2 with ad_completed. If the player skips the ad, watchingAd stays true for the rest of the visit. A plain "ignore while watchingAd" guard would therefore disable the back key for good after one skipped ad. Instead I ignore the key only while watchingAd is set and the service state is neither 2 nor 0. This is the same pair of states the exit branch already treats as "the ad is over", so it probably covers finished, skipped and failed ads alike. During a live ad the key most likely belongs to the ad overlay anyway.

I put the check in its own private method that returns whether it started the exit. Update calls it after the fade-in line and before the mouse handling, and returns early when it fires, so the same frame does not also treat a click as a paint stroke or a bucket fill. Repeated presses during the exit need no extra code. Once goBack is set, every later frame returns from the exit branch before reaching the key check. A public backKeyEnabled field, initialised to true, lets a scene opt out. Components created at runtime also get true from the initializer, so existing setups gain the behaviour without extra wiring. The header comment describes what Update does, so I extend it to mention the key.

Take a player painting picture 3 who presses back. Today nothing happens: goBack stays false and the fade value, having already dropped to zero or just below during the fade-in, stays there. With the new lines, uiGame.activeSelf is true, so Done runs. save.shouldRender becomes true, World.newPainting becomes 3, and Back plays the click and sets goBack. From the next frame, FadeOut adds Time.deltaTime until fade reaches 1, then the forced ad and the scene load follow as they do for the button. Second example: a player on the menu presses back while an unlock ad is running with a state other than 2 or 0. The method returns false, nothing changes, and the mouse handling runs as before. Once the state reaches 2 or 0, the next press calls Back and leaves without touching World.newPainting.

A test should pin down four cases. Escape while painting sets World.newPainting to the open picture and sets goBack. Escape on the menu sets goBack but leaves World.newPainting unchanged. Escape during a running unlock ad is ignored, but is honoured after a skipped ad. With backKeyEnabled false, Escape changes nothing.

@@ -5,7 +5,9 @@
  * pointer path while the draw camera is pointed at the part's texture (brush). Start builds the
  * palette and wires the picture buttons, and OpenPicture switches the UI and gives the chosen
  * canvas to the save component. Update polls the ad service, runs the exit sequence (fade, forced
- * ad, scene load) once goBack is set, and otherwise handles mouse input.
+ * ad, scene load) once goBack is set, and otherwise handles the back key and mouse input. The back
+ * key (Escape, which is also the Android back button) leaves like Done while painting and like
+ * Back on the picture menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -172,10 +174,41 @@
 	}
 
 	public bool goBack;
+	/// <summary>
+	/// When true, the back key starts the exit sequence; set false to leave exiting to the buttons.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	public void Back()
 	{
 		SoundController.instance.PlaySound(Sounds.ButtonClick, 1f, false, 0f, 0f);
 		goBack = true;
+	}
+
+	/// <summary>
+	/// Handles the back key. In painting mode it saves and leaves like Done; on the picture menu
+	/// it leaves like Back, so no painting is recorded. Returns true when the exit was started.
+	/// </summary>
+	private bool BackKeyUpdate()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		// While an unlock ad is still running the key is ignored; states 2 and 0 mean the ad is
+		// over, as in the exit sequence, so a skipped ad does not block the key for good.
+		if (watchingAd && CalneNor.AdServices.state != 2 && CalneNor.AdServices.state != 0)
+		{
+			return false;
+		}
+		if (uiGame.activeSelf)
+		{
+			Done();
+		}
+		else
+		{
+			Back();
+		}
+		return true;
 	}
 
 	public void Clear()
@@ -315,6 +348,13 @@
             fade -= Time.deltaTime * 2;
         }
         imgFade.color = new Color(0, 0, 0, fade);
+
+        if (BackKeyUpdate())
+        {
+            // goBack is now set, so the exit branch above takes over from the next frame and this
+            // frame's pointer input is skipped.
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
 		{
